Clicking the open action on a content result always records the handoff click with the same trigger, "result_action". Such results are built both for the ordinary result list and by the provider that handles searches with zero results, so the tracking data cannot tell which of the two led people into the desktop app. Code that builds a result should be able to say which list it belongs to, and the click should report that. Builders that say nothing must keep reporting "result_action". An unknown origin should fail when the result is built, not silently lose clicks.

The open action does two things in order: it passes a search deep link to `_openDeepLink`, then tracks a `GetyHandoffClickedTrackingEvent`. That event has `Trigger` fixed to the literal "result_action" and `Destination` fixed to "desktop". Nothing about where the result is displayed reaches it.

That would be fine if these view models came from one place, but they do not. `SearchItemViewModelFactory` builds them for path items, and `GetyZeroResultsHandoffProvider` builds them directly. The second is probably the more interesting one for measuring handoffs, since by its name it steps in when the ordinary search comes up empty. Today both produce identical events, and the difference cannot be recovered afterwards.

The constructor is where the two paths meet, and it already takes everything else the action depends on: query, opener and tracking hub. So the origin belongs there too. I make it a trailing optional parameter whose default means the ordinary result list. Both existing constructions therefore compile as they stand and go on sending "result_action". The constructor is internal, so an extra optional parameter disturbs no outside consumer.

I considered taking the trigger as a plain string. It is shorter, but every builder would then spell its own analytics label, and a typo would quietly open a new category in the data. A small enum, `GetyHandoffOrigin`, lets a builder state a fact about the list, while the wording sent to tracking stays in one `ToTrigger` method. I also considered deriving the origin from the type of the search item, because the zero-results provider passes a plain `FileSystemSearchItem`. That ties a measurement to an incidental construction detail and breaks silently as soon as either builder changes its item type.

Where the mapping runs matters. `Execute` swallows exceptions from the open call and the tracking call. If the origin were translated inside that block, a value with no label would open the link, then throw while the event is being built, and the click would vanish without a sign. So the constructor does the translation and stores the result in `_handoffTrigger`. An undefined value raises `ArgumentOutOfRangeException` as soon as the item is created, in front of whoever wrote the mistake. The action then only reads a finished string.

Take a hit at "C:\docs\a.txt" found with the query "budget". Under the present lines, a click sends trigger "result_action" and destination "desktop", whichever builder made the item. Under the new lines, an item built without an origin sends exactly the same pair. An item built with `GetyHandoffOrigin.ZeroResults` sends "zero_results_action" with "desktop". The deep link is built from "budget" in both cases, because the origin plays no part in that call.

For the failing side, take `(GetyHandoffOrigin)7`. No such thing can be expressed at present. With the new parameter it never becomes an item, since the constructor throws before the inline action is created. An origin left at its zero value is `SearchResult`, so a forgotten assignment in a builder falls back to the label already in use and not to an error. I give that member its zero explicitly so that a later reordering does not shift the fallback.

The order inside the action stays as it is: open first, track second. If the opener throws, no click is recorded for either origin, which is right for an event that means a handoff took place. Two comments need a touch. The one above the inline action list names what the action reaches through its back reference, and that now includes the trigger. The summary on `Execute` should say why the trigger is settled earlier, or someone may later move the translation back inside the block that swallows failures.

This alone does not make the zero-results provider report differently; it has to pass its origin, which is a one-argument follow-up. Before that happens, it still has to be checked that whatever receives the events accepts a trigger it has not seen before, and that "zero_results_action" does not clash with a label used for some other handoff. Until a builder opts in, the new text is never sent, so the two steps can safely happen apart.

A test should use a recording opener and a recording tracking hub. It should pin that an item built without an origin tracks "result_action", that a zero-results item tracks "zero_results_action", and that both hand the opener the same link for the same query. It should also pin that an undefined origin throws from the constructor, and that a throwing opener still leaves the hub without an event when the zero-results origin is given. The first of these matters most, because it protects the continuity of the existing data.

@@ -44,6 +44,40 @@
         }
     }
 
+    /// <summary>
+    /// The kind of list a content result is shown in. It only decides how a handoff click on the
+    /// result is labelled in tracking; the action itself works the same for every value.
+    /// </summary>
+    internal enum GetyHandoffOrigin
+    {
+        /// <summary>A result in the ordinary result list; also the default.</summary>
+        SearchResult = 0,
+
+        /// <summary>A result offered because the ordinary search found nothing.</summary>
+        ZeroResults = 1
+    }
+
+    internal static class GetyHandoffOriginExtensions
+    {
+        /// <summary>
+        /// The trigger text a handoff click carries for the given origin. These texts end up in
+        /// the tracking data, so an existing one should not be reworded. A value without a text
+        /// of its own throws.
+        /// </summary>
+        internal static string ToTrigger(this GetyHandoffOrigin origin)
+        {
+            switch (origin)
+            {
+                case GetyHandoffOrigin.SearchResult:
+                    return "result_action";
+                case GetyHandoffOrigin.ZeroResults:
+                    return "zero_results_action";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(origin), origin, "Unknown handoff origin.");
+            }
+        }
+    }
+
     // ViewModel for Gety content search items in the Zenmevel UI.
     public class GetyContentSearchItemViewModel : PathSearchItemViewModel
     {
@@ -51,23 +85,28 @@
         private readonly string _query;
         private readonly ITrackingEventHub _tracking;
         private readonly Action<string> _openDeepLink;
+        private readonly string _handoffTrigger;
         private readonly IReadOnlyList<ISearchItemInlineAction> _inlineActions;
 
         /// <summary>
         /// The search item and the hit come in separately and are not checked against each other;
-        /// the preview reads SearchItem.Path rather than the hit's path.
+        /// the preview reads SearchItem.Path rather than the hit's path. The handoff origin names
+        /// the list the item is built for and ends up as the trigger of a tracked handoff click;
+        /// an undefined origin throws here.
         /// </summary>
         internal GetyContentSearchItemViewModel(FileSystemSearchItem searchItem, GetyContentHit hit, string query,
             IOpenFolder openFolder, IOpenFile openFile, IDeadPathReporter deadPathReporter,
-            ITrackingEventHub tracking, Action<string> openDeepLink)
+            ITrackingEventHub tracking, Action<string> openDeepLink,
+            GetyHandoffOrigin handoffOrigin = GetyHandoffOrigin.SearchResult)
             : base(searchItem, openFolder, openFile, deadPathReporter)
         {
             _hit = hit;
             _query = query;
             _tracking = tracking;
             _openDeepLink = openDeepLink;
+            _handoffTrigger = handoffOrigin.ToTrigger();
             // Built once per item; the single action keeps a back reference so it can reach this
-            // item's query, opener and tracking hub.
+            // item's query, opener, tracking hub and handoff trigger.
             _inlineActions = new ISearchItemInlineAction[] { new OpenInBrowserAction(this) };
         }
 
@@ -108,7 +147,8 @@
             /// <summary>
             /// Runs synchronously and always returns an already completed task with None. Tracking
             /// comes after the open call, so if opening the link throws, no click is recorded;
-            /// exceptions from either call are swallowed.
+            /// exceptions from either call are swallowed. The trigger text is settled in the
+            /// constructor, because a failure to work it out here would be swallowed as well.
             /// </summary>
             public System.Threading.Tasks.Task<SearchItemInlineActionResult> Execute()
             {
@@ -117,7 +157,7 @@
                     _owner._openDeepLink(GetyUrls.BuildSearchDeepLink(_owner._query, "zenmevel"));
                     _owner._tracking.Track(new GetyHandoffClickedTrackingEvent
                     {
-                        Trigger = "result_action",
+                        Trigger = _owner._handoffTrigger,
                         Destination = "desktop"
                     });
                 }
